An unlined flue's length or width can be read as ten times what the user typed. Where the point groups thousands, "12.5" is taken as 125, and where the comma does, "12,5" gives the same. The description then states a confident but wrong size and area.

Such an entry should be reported as an error on its own field, naming the decimal separator to use, and no description should be produced while it stands. Properly grouped numbers such as "1,200" and ungrouped ones must keep working as today, and the saved settings must keep their form.

The two dimensions are held as text and turned into numbers by a bare `double.Parse(Length)` and `double.Parse(Width)`. That overload reads under the current culture and allows group separators. What it does not do is check where those separators stand: before the decimals it simply skips them. So a separator that the user means as a decimal point vanishes, and the digits on both sides run together.

Take a culture that groups with a point and uses a comma for decimals. A length of "12.5" parses as 125, and with a width of "25" the area comes out as 3125 where the user means 312.5. The mirror case is "12,5" under a culture that groups with a comma. Nothing throws, so the text reads like any other result. That makes it worse than an unreadable entry, which at least stops.

The indexer passes each field to `InputUtil.ValidateDouble` and nothing else. By its name that helper checks that the text is a double, and it probably accepts whatever the default parse accepts. I still have to confirm that. If it did turn out to reject misplaced separators, my extra check would merely agree with it, so the change is safe either way.

The obvious short fix is to parse with a number style that forbids group separators. I decide against it because "1,200" is a sensible way to write a dimension in small units and is read correctly today. Parsing everything under the invariant culture is no better: it would break "12,5" for the people whose culture makes it right. The narrower rule is to accept separators only where the culture puts them, and to leave the parse itself alone.

The check needs the culture's group sizes, since they are not always three. I take the text before the decimal separator or an exponent, collect its runs of digits, and compare them from the right with `NumberGroupSizes`, where the last size repeats and 0 means that the remaining digits are not grouped. Every run except the leftmost must have exactly the expected length, and the leftmost may be shorter. For "12.5" in the first culture the runs are "12" and "5"; the rightmost has one digit instead of three, so the entry is refused with "Length has digits grouped incorrectly; use ',' as the decimal separator." For "1.200" the runs are "1" and "200", which fit, and the value stays 1200.

Looking at digit runs rather than splitting on the separator itself keeps some awkward cases simple. A leading sign is ignored, and a culture that groups with some kind of space needs no special handling. Text with fewer than two runs has nothing to judge, so "1200", "12.5" where the point is the decimal separator, and even "12," with a stray trailing separator pass this check as they do now. With sizes of three and then two, "1,20,000" is also fine.

The message from `ValidateDouble` keeps precedence, so an entry it already rejects shows the same words as before, and the grouping check runs only when it has no complaint. In `GetResult` I also ask for the grouping error directly, after `ErrorText`. The inherited property probably gathers its text from the indexer, in which case this is a repeat, but a wrong number must not slip through on an assumption about how that property is built. The existing `Failure` return then serves both.

One ambiguity remains. "1.200" meant as one and a fifth is still 1200 where the point groups thousands, because it is a perfectly formed number there, and I do not want to guess. The settings still store the text as typed. If a saved "12,5" is brought back under a culture that groups with a comma, it now produces an error instead of quietly becoming 125, which is the behaviour I want.

Tests should set the culture explicitly. They should pin that "12.5" fails where the point groups and gives 12.5 where it is the decimal separator, with "12,5" as the reverse, and that "1,200" and "1,200.5" still work where the comma groups. A case with uneven group sizes is worth having, as is one with only the width at fault, so that the message names the right field. `GetResult` should return a `Failure` for each refused entry.

@@ -1,14 +1,17 @@
 /*
  * Holds an unlined rectangular flue's length and width as text, checks them through the
- * IDataErrorInfo indexer, and describes the opening with its plain area and the inherited
- * effective area. GetResult stops with a Failure while the inherited ErrorText is set. Otherwise
+ * IDataErrorInfo indexer, which also refuses digits grouped against the current culture, and
+ * describes the opening with its plain area and the inherited effective area. GetResult stops
+ * with a Failure while the inherited ErrorText is set or digits are grouped wrongly. Otherwise
  * it appends any aspect ratio warning after a blank line and returns it separately as WarningText.
  * The typed values are saved as JSON under the Unlined profile name so FlueOpeningCalculator can
  * restore them.
  */
 using TorraRa.Core;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 
@@ -25,8 +28,8 @@
     public override string this[string columnName]
         => columnName switch
             {
-                "Length" => InputUtil.ValidateDouble("Length", Length),
-                "Width" => InputUtil.ValidateDouble("Width", Width),
+                "Length" => ValidateDimension("Length", Length),
+                "Width" => ValidateDimension("Width", Width),
                 _ => ""
             } ?? "";
 
@@ -36,12 +39,15 @@
 
     public override TextGenerator.Result GetResult()
     {
-        var errorText = ErrorText;
+        var errorText = ErrorText
+            ?? ValidateGrouping("Length", Length)
+            ?? ValidateGrouping("Width", Width);
         if (errorText is not null)
             return new TextGenerator.Result.Failure(errorText);
 
         // Parsing comes only after the ErrorText check, because double.Parse throws on text it
-        // cannot read.
+        // cannot read. It also skips group separators wherever they stand, so the grouping check
+        // has to come first as well.
         var l = double.Parse(Length);
         var w = double.Parse(Width);
         // The area is length × width, so 15 by 25 gives 375.
@@ -73,4 +79,35 @@
         // WarningText repeats the warning that is already appended to the text.
         return new TextGenerator.Result.Success(sb.ToString(), TextGenerationMode.ReplaceSelection, WarningText: aspectRatioWarningText, SettingsJSON: jsonSettings);
     }
+
+    private static string? ValidateDimension(string name, string text)
+    {
+        var error = InputUtil.ValidateDouble(name, text);
+        return string.IsNullOrEmpty(error) ? ValidateGrouping(name, text) : error;
+    }
+
+    // Where the point groups thousands, "12.5" would be read as 125. Separators are accepted only
+    // where the current culture puts them, so "1.200" is still 1200 there.
+    private static string? ValidateGrouping(string name, string text)
+    {
+        var format = NumberFormatInfo.CurrentInfo;
+        var integerPart = text.Split(new[] { format.NumberDecimalSeparator, "e", "E" }, StringSplitOptions.None)[0];
+        var groups = Regex.Matches(integerPart, "[0-9]+");
+        if (groups.Count < 2)
+            return null;
+
+        // Sizes count from the right. The last one repeats, and 0 leaves the rest ungrouped.
+        var sizes = format.NumberGroupSizes;
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var size = sizes[Math.Min(i, sizes.Length - 1)];
+            var digits = groups[groups.Count - 1 - i].Length;
+            var isLeftmost = i == groups.Count - 1;
+            var fits = isLeftmost ? size == 0 || digits <= size : digits == size;
+            if (!fits)
+                return $"{name} has digits grouped incorrectly; use '{format.NumberDecimalSeparator}' as the decimal separator.";
+        }
+
+        return null;
+    }
 }
